The tooltips panel switches its labels the moment another type of device becomes the last active one, so nudging the mouse while playing on a gamepad flips every tooltip and then flips it back. Let designers set, per panel, how long a new device type must stay in use before the labels follow. Panels left alone must behave as today, and the first device detected should still take effect at once.

UpdateKeybindingsLabels asks Rewired for the last active controller, compares its type with _controllerType, and on any difference stores the new type and calls UpdateTooltips in that same call. Nothing considers how long the other device has been in use. One stray mouse movement is therefore enough to make the mouse the last active controller and swap the labels, and the next gamepad input swaps them back. For a player holding a gamepad that is probably seen as a flicker of the whole panel.

I want a serialized delay in seconds, defaulting to zero, plus a record of which type is waiting and when it was first seen. Ignoring the mouse altogether would be simpler, but it would be wrong for anyone who really moves to mouse input, and it would not help with brief switches between other device types. A delay treats every type alike. I store a start time instead of summing frame deltas, because UpdateKeybindingsLabels is public and an extra call in the same frame would then count time twice. I use unscaled time so that the labels still follow the device when the game is paused through the time scale.

Take a panel showing Joystick labels, with the mouse becoming last active at 10.0 seconds and the gamepad again at 10.2. Today UpdateTooltips runs at 10.0 and again at 10.2. With a delay of 0.5, the mouse becomes the waiting type at 10.0, 0.2 seconds is not enough, and at 10.2 the waiting type goes back to Joystick, so nothing is relabelled. If the mouse stays last active instead, the labels change on the first call at or after 10.5. With a delay of 0, the elapsed time of 0 is not below 0, so the switch happens in the same call as it does now. A negative value typed in the inspector acts the same way.

Start-up needs its own treatment. _controllerType has no initializer, so until a controller is seen it holds only the enum's default, which nobody chose by playing. Holding back the first real detection would leave probably wrong labels up for the length of the delay, so the first controller seen bypasses the wait. That first sighting has to count even when its type equals the default, otherwise a later switch would wrongly skip the delay. The comment about when a rebuild happens also has to mention the wait.

A test should pin down four things: a zero delay switches in the same call, a short interruption leaves the labels alone, a lasting change goes through once the delay has passed, and the first detected controller applies immediately even with a long delay. It is also worth checking that returning to the current type resets the wait, so that two short nudges far apart do not add up to a switch.

@@ -10,11 +10,28 @@
     [SerializeField] private DesignTooltip _tooltipPrefab = default;
     [SerializeField] private Transform _tooltipsParent = default;
     [SerializeField] private List<KeyBindingSettingAsset> _keyBindingSettingAssets = new List<KeyBindingSettingAsset>();
+    [Tooltip("Seconds a new controller type must stay the last active one before the labels follow it. 0 switches at once.")]
+    [SerializeField] private float _controllerSwitchDelay = 0f;
 
     /// <summary>
     /// The controller type.
     /// </summary>
     private ControllerType _controllerType;
+
+    /// <summary>
+    /// The controller type seen last. It differs from the controller type while a switch is waiting.
+    /// </summary>
+    private ControllerType _pendingControllerType;
+
+    /// <summary>
+    /// The unscaled time at which the pending controller type was first seen.
+    /// </summary>
+    private float _pendingControllerTypeTime;
+
+    /// <summary>
+    /// Whether an active controller has been seen yet.
+    /// </summary>
+    private bool _hasSeenController;
 
     /// <summary>
     /// The spawned tooltips.
@@ -41,14 +58,27 @@
     /// </summary>
     public void UpdateKeybindingsLabels()
     {
-        // This runs every frame but only rebuilds when the last active controller type changes.
+        // This runs every frame but only rebuilds when the last active controller type changes and
+        // the new type has lasted for the switch delay.
         Controller lastController = ReInput.controllers.GetLastActiveController();
         if (lastController == null)
         {
             return;
         }
         ControllerType lastControllerType = lastController.type;
+        if (lastControllerType != _pendingControllerType)
+        {
+            _pendingControllerType = lastControllerType;
+            _pendingControllerTypeTime = Time.unscaledTime;
+        }
+        bool isFirstController = !_hasSeenController;
+        _hasSeenController = true;
         if (lastControllerType == _controllerType)
+        {
+            return;
+        }
+        // The first controller seen replaces a mere default, so it does not have to wait.
+        if (!isFirstController && Time.unscaledTime - _pendingControllerTypeTime < _controllerSwitchDelay)
         {
             return;
         }
